When a wait in the CTI test rig runs out, the failure says only "timed out". With several seats signing in during one test, that does not show which seat was stuck, or whether the login or the line state was missing. A timed-out sign-in should name the seat and DN and show the state it had reached. Tests should be able to describe their own waits too, and existing waits should keep working unchanged.

WaitFor pumps the UI thread until its condition holds, and after five seconds it fails through Assert.True with the fixed text "timed out". The condition is an opaque delegate, so the helper has nothing more to say. That hurts most in the rig's own two sign-in waits. SignIn waits on pc.isLogin alone, but the seat form's wait joins two facts, LineState being 空闲 and Protocol.isLogin. When that one fails, nobody can tell which half was missing without rerunning under a debugger.

I want WaitFor to accept an optional second delegate that returns a text. A plain string would be simpler, but it would be built before the wait starts and could only record the state at that moment, which is the least useful one. A delegate is called when the time is up, so it reports where things got stuck. Assert.True takes its message as an ordinary argument, evaluated on every pass, so I first store whether there is still time and call the delegate only when there is not. That way a slow or awkward description costs nothing while the wait is going well.

The parameter defaults to null, and then the message stays exactly "timed out". Tests already call it with just a condition, for example waiting for replies.Count to reach 3, and those calls compile and behave as before. The five-second limit, the DoEvents call and the 20 ms sleep also stay. Both sign-in waits should word the seat, DN and login flag alike, so a small private helper builds that part. It takes the flag as a bool, which suits both callers without tying it to the type of form.Protocol. The form's wait appends LineState, since only there is it part of the condition.

Take SignIn(5, "8001") where the login never completes. Today the failure text is "timed out"; afterwards it is "timed out: seat5 signing in as 8001, isLogin False". For a form on seat 6 with DN 8002 whose protocol has logged in but whose line never becomes idle, today's text is again "timed out". The new one starts "timed out: seat6 signing in as 8002, isLogin True, LineState " and ends with whatever LineState holds, which points straight at the line state.

One limit is worth knowing. The description is read just after the condition was found false, so if another thread sets the flag in between, the text could show isLogin True on a failed SignIn. That is rare and still informative, so I accept it. If a description throws, its exception replaces the timeout failure, so descriptions should only read simple values, as these two do. A test should pin down that a wait without a description still fails with "timed out", that a described one carries text computed at expiry, and that the description is never called when the condition holds in time.

@@ -54,7 +54,7 @@
         {
             Protocol_Communications pc = Connect(ch);
             pc.LogIn(dn, 1, 1, 0);
-            WaitFor(() => pc.isLogin);
+            WaitFor(() => pc.isLogin, () => SignInState(ch, dn, pc.isLogin));
             return pc;
         }
 
@@ -69,7 +69,8 @@
             if (signIn)
             {
                 Click(form, "btn_in");
-                WaitFor(() => form.Seat.LineState == "空闲" && form.Protocol.isLogin);
+                WaitFor(() => form.Seat.LineState == "空闲" && form.Protocol.isLogin,
+                    () => SignInState(ch, dn, form.Protocol.isLogin) + ", LineState " + form.Seat.LineState);
             }
             return form;
         }
@@ -105,14 +106,24 @@
         }
 
         /// <summary>
-        /// Pumps the UI thread until condition holds, 5 s at most.
+        /// How far the sign-in of seat ch has come, for the message of a wait that timed out.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        private static string SignInState(int ch, string dn, bool isLogin)
+        {
+            return "seat" + ch + " signing in as " + dn + ", isLogin " + isLogin;
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until condition holds, 5 s at most. When the time is up, the failure message
+        /// includes what state returns; state is called only then, so it tells where the wait got stuck.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
